The personal TP1 farming calculation trusts the owner percentage and the home areas exactly as entered. With ownership overridden, an owner at 150 percent is given one and a half times the farm amount. A business area larger than the whole home makes the personal part of the home costs negative and the business part larger than the costs themselves. Negative entries distort the results too. An overridden owner share should never fall outside none to all of the farm amount, and home costs should never split beyond their total. Negative percentages or areas count as no share or no business use. Sensible entries must give today's results, and entered figures stay as typed.

The calculation applies two proportions that come from what somebody typed. One is the percentage in R[0] of owner 0, used when AOverrideOwnership is set. The other is field 25 divided by the field at TPF1YStringLengthMax, used to split home costs between personal and business use. Neither is checked for being a possible proportion before it multiplies money.

The ownership case is the simpler one. The present line multiplies field 79 by R[0], divides by one hundred and rounds with CDollar. With field 79 at 10000 and R[0] at 150, the owner gets 15000 out of a farm amount of 10000. With R[0] at -20, the owner gets -2000, which turns an income into a loss. Both figures are plainly typing mistakes, yet they end up as the owner's share with nothing to stop them.

The home case is less obvious because the ratio is hidden inside one minus the quotient. Take 1000 as the sum of fields 27 and 28, with 300 in field 25 and 200 as the total. The quotient is 1.5, so field 29 becomes -500. Field 30 is the sum less field 29, which is 1500, and CFindPos does not help because 1500 is already positive. More is claimed for business than was ever spent. Swapping the two areas by accident is an easy way to get there.

The same expression is repeated for field 38, so the other home expenses go wrong in the same way. If field 37 is 2400 with those areas, field 38 is -1200 and field 39 is 3600. Field 39 has no positive clamp of its own, and half of it is carried on from there, so the excess flows further into the claim.

I want to limit the proportion and not the resulting amounts. Capping the owner's share at field 79 works for a profit but goes wrong for a loss: at -10000 and 150 percent the product is -15000, and a plain maximum of -10000 does not catch it. Clamping to positive values is worse, because it wipes out a genuine loss share. With the percentage held between zero and one hundred, the sign of the farm amount takes care of itself, and the loss example gives -10000.

The same argument applies to the home split. Wrapping fields 29 and 38 in CFindPos would stop them going negative, and the business parts would then follow by subtraction. It would not deal with a negative ratio, though: an area of -20 against 200 gives -0.1, which makes field 29 equal to 1100 on costs of 1000. Getting the ratio right once fixes both directions for both splits, so I compute it once into a local and use it for field 29 and again for field 38.

Negative areas need a decision of their own. A plain clamp on the quotient would still accept -20 over -100 as a sensible 0.2, since the signs cancel. A negative area is not a measurement of anything, so I treat either area being negative as no business use, and all the costs stay personal. That is the cautious side to err on, because it claims nothing until the entry is corrected. This check therefore has to look at the two areas before the division is done.

An empty total area keeps going through CSafeDivide, as it does now. I expect that helper to answer zero for a zero divisor, which would leave the costs wholly personal, but I have not confirmed it, and I do not want to replace its answer with one of my own. Its result is merely held within zero and one afterwards. That cannot disturb a zero, and it stays safe if the helper behaves differently from what I assume.

The other ownership path, where owner 0 takes what remains after the other owners' amounts, is deliberately left as it is. It works on amounts and not on a percentage, and partners may well agree on amounts that leave one of them with a remainder of the opposite sign. Calling that invalid would be a guess about their agreement. A percentage over one hundred needs no such guess.

I also do not write the limited values back. R[0], field 25 and the total area stay as typed, so the person checking the return can still see the odd entry and correct it. Overwriting them would hide the mistake, and could disturb whatever else reads those fields. The visible difference is confined to results calculated from impossible entries, and the figures derived from them.

For ordinary input nothing moves. With 25 percent of 10000 the owner still gets 2500. With 50 over 200 the ratio is 0.25, field 29 is 750 and field 30 is 250, the same as the present comment describes. The boundaries are also unchanged: exactly 100 percent and equal areas pass through the limit untouched, because only values below zero or strictly above the whole are replaced. Rounding remains where it is, with CDollar applied to the finished product.

Tests should pin down the owner share at -20, 0, 25, 100 and 150 percent, for a profit and for a loss, with ownership overridden. For the home split they should cover 50 over 200, equal areas, 300 over 200, a single negative area and two negative areas. After each one, fields 29 and 30 should add up to the sum of 27 and 28, and fields 38 and 39 to field 37, with no part outside that total for positive costs. With the 300 over 200 example the new figures are 0 and 1000, then 0 and 2400. A check that the entered percentage and areas are unaltered afterwards completes the set.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Fills the TP1 farming client group from T2042 values and owner shares. Intermediate lines
 	/// feed later ones, so the assignment order from field 20 down to field 16 matters.
+	/// An overridden owner percentage and the home-use ratio are limited to a possible proportion
+	/// before they are applied; the entered fields themselves are left as they are.
 	/// </summary>
 	public static void CalcTP1Business_CalcTP1Farming_PersonalTP1Farming(T12012Client Changed, TSingleGroup ATP1Farming, TSingleGroup ATP1FarmingClient, TSingleGroup RL15Slip, TExpandingGroup ATP1FarmingOwners, int CopyNo, bool AOverrideOwnership, int ChangedPercentField, int UnChangedPercentField)
 	{
@@ -29,6 +31,8 @@
 		TExpandingGroup autoGroup;
 		sum = System.Decimal.Zero;
 		decimal otherShare = System.Decimal.Zero;
+		decimal ownerPercent;
+		decimal homeBusinessRatio;
 		t2042 = Changed.T2042[CopyNo];
 		t2042Client = Changed.T2042Client[CopyNo];
 		ATP1FarmingClient.S[1] = t2042Client.S[1];
@@ -43,8 +47,10 @@
 			if (AOverrideOwnership)
 			{
 				// With ownership overridden, owner 0 gets field 79 times their percentage in R[0],
-				// rounded by CDollar.
-				sum = MathUtil.CDollar(ATP1Farming[79] * ATP1FarmingOwners[0].R[0] / new System.Decimal(100));
+				// rounded by CDollar. The percentage is limited, not the product, so that a farming
+				// loss is shared correctly too. For example, 150 percent of -10000 gives -10000.
+				ownerPercent = CalcTP1Farming_LimitProportion(ATP1FarmingOwners[0].R[0], new System.Decimal(100));
+				sum = MathUtil.CDollar(ATP1Farming[79] * ownerPercent / new System.Decimal(100));
 			}
 			else
 			{
@@ -109,15 +115,17 @@
 		ATP1FarmingClient[35] = t2042Client[31];
 		ATP1FarmingClient[36] = t2042Client[32];
 		// Fields 27 and 28 are scaled by one minus the ratio of field 25 to the field at
-		// TPF1YStringLengthMax. For example, 1000 with ratio 0.25 gives 750 here.
-		ATP1FarmingClient[29] = MathUtil.CDollar(ATP1FarmingClient.Sum(27, 28) * (decimal.One - MathUtil.CSafeDivide(ATP1FarmingClient[25], ATP1FarmingClient[TPF1YStringLengthMax])));
+		// TPF1YStringLengthMax, with that ratio held between zero and one. For example, 1000 with
+		// ratio 0.25 gives 750 here, and 1000 with field 25 above the total gives 0.
+		homeBusinessRatio = CalcTP1Farming_HomeBusinessRatio(ATP1FarmingClient);
+		ATP1FarmingClient[29] = MathUtil.CDollar(ATP1FarmingClient.Sum(27, 28) * (decimal.One - homeBusinessRatio));
 		// The remainder, 250 in the example above, is clamped by CFindPos.
 		ATP1FarmingClient[30] = MathUtil.CFindPos(ATP1FarmingClient.Sum(27, 28) - ATP1FarmingClient[29]);
 		T1TaxUtil.LinkAndCopyTables(Changed.T2042OtherHomeExpenses[CopyNo], Changed.TP1FarmingOtherHomeDeductible[CopyNo], new int[1], new int[1], new int[0]);
 		// Home expenses 33 to 36 are summed with the refreshed other-home-expense slips, then
 		// split by the same ratio into 38 and 39.
 		ATP1FarmingClient[37] = ATP1FarmingClient.Sum(33, 36) + Changed.TP1FarmingOtherHomeDeductible[CopyNo].SumSlips(0);
-		ATP1FarmingClient[38] = MathUtil.CDollar(ATP1FarmingClient[37] * (decimal.One - MathUtil.CSafeDivide(ATP1FarmingClient[25], ATP1FarmingClient[TPF1YStringLengthMax])));
+		ATP1FarmingClient[38] = MathUtil.CDollar(ATP1FarmingClient[37] * (decimal.One - homeBusinessRatio));
 		ATP1FarmingClient[39] = ATP1FarmingClient[37] - ATP1FarmingClient[38];
 		// The decimal literal is 0.5 (mantissa 5, scale 1), so half of field 39 is kept, rounded
 		// by CDollar.
@@ -137,6 +145,41 @@
 		ATP1FarmingClient[46] = MathUtil.CFindMin(ATP1FarmingClient[43], ATP1FarmingClient[44]);
 		ATP1FarmingClient[14] = ATP1FarmingClient[46];
 		ATP1FarmingClient[16] = ATP1FarmingClient[13] - ATP1FarmingClient[14] + ATP1FarmingClient[15];
+	}
+	/// <summary>
+	/// Returns the share of the home used for business, as field 25 over the field at
+	/// TPF1YStringLengthMax. The result is never below zero or above one, so a split of the home
+	/// expenses cannot give either part more than the expenses themselves.
+	/// </summary>
+	private static decimal CalcTP1Farming_HomeBusinessRatio(TSingleGroup ATP1FarmingClient)
+	{
+		decimal businessArea;
+		decimal totalArea;
+		businessArea = ATP1FarmingClient[25];
+		totalArea = ATP1FarmingClient[TPF1YStringLengthMax];
+		// A negative area means no business use. This is checked before dividing because two
+		// negative areas would otherwise give a ratio that looks valid.
+		if (businessArea < System.Decimal.Zero || totalArea < System.Decimal.Zero)
+		{
+			return System.Decimal.Zero;
+		}
+		return CalcTP1Farming_LimitProportion(MathUtil.CSafeDivide(businessArea, totalArea), decimal.One);
+	}
+	/// <summary>
+	/// Limits a proportion to the range from zero to AWhole, which is 100 for a percentage and 1
+	/// for a ratio. Values inside the range, including both ends, are returned unchanged.
+	/// </summary>
+	private static decimal CalcTP1Farming_LimitProportion(decimal AProportion, decimal AWhole)
+	{
+		if (AProportion < System.Decimal.Zero)
+		{
+			return System.Decimal.Zero;
+		}
+		if (AProportion > AWhole)
+		{
+			return AWhole;
+		}
+		return AProportion;
 	}
 	/// <summary>
 	/// Mirrors T2042 identification bytes, strings and values into both spouses' TP1 farming groups
